The boat follow camera snaps every frame: its height is set directly to the wanted height, and its aim is a straight look-at. When the boat pitches over waves, the camera bobs with it. Entering the overhead chase view lifts it 40 units in a single frame. The inspector already has height and look damping values, but they do not change either behaviour. I want optional, inspector-toggled smoothing of the camera's height and aim, off by default so the current feel is unchanged. I also want a way to make the next frame snap again, for use after the target is teleported or swapped.

ManualLateUpdate works out a wanted height for the camera. It takes the target's own height, adds half the height difference to a point distance behind the target, then adds height. It stores this in wantedHeight and copies it straight into currentHeight. The one exception is the chase branch where the whale is not chasing: there currentHeight is overwritten with wantedHeight + 40.0f. After the movement code the transform's y is forced to currentHeight. The terrain check may then lift it. Finally the camera calls LookAt on the target position plus targetYOffset. Every frame, the height and the aim are therefore exactly what the geometry of that frame says. Nothing carries over from the frame before.

The horizontal angle is already eased, since currentRotationAngle goes through Mathf.LerpAngle with rotationDamping. The class also declares heightDamping and lookDamping. Their names suggest the same treatment for height and aim, yet the lines that set the height and the aim use neither value. The result is that a boat pitching up and down drives the camera height frame by frame, because the point behind the target rises and falls with the pitch. The switch into the non-whale chase view also jumps the camera 40 units at once.

I want two inspector switches, dampHeight and dampLook, both false by default. When a switch is off, the height or aim is computed exactly as now. When it is on, the value eases toward its target each frame, using the damping field already in the class. I keep the switches separate from the damping floats instead of treating a zero damping value as "off". A zero rate would freeze the camera instead of snapping it. Changing the current defaults of 2 to mean anything else would alter behaviour people have tuned around. An explicit bool keeps today's result unless someone opts in.

For the height, the main problem is the order of work. The plain assignment currentHeight = wantedHeight sits before the movement code, and the chase branch overwrites currentHeight afterwards. If I eased currentHeight at the top, the chase branch would undo it. So I drop the early assignment and change the chase branch to raise wantedHeight by 40.0f instead of writing currentHeight. Then, just before the transform's y is set, I choose between easing and snapping. The comment on that branch still holds, because the camera still ends up 40 units higher, only now through the wanted height.

The eased value needs state that lasts between frames. I could ease from myTransform.position.y, which is where currentHeight starts. But the terrain check runs after the height is set and can push y up to 1.5 above the sampled terrain. Easing from that lifted value would feed the terrain clamp back into the damping, and the camera would linger high after passing over a ridge. So I keep a private dampedHeight that only ever holds the eased wanted height. The terrain lift is applied on top of it as before, without changing what the next frame eases from.

For the aim, I build the look point once: target.position plus Vector3.up times targetYOffset. When dampLook is on, I take Quaternion.LookRotation of the direction from the camera to that point and Slerp the current rotation toward it by lookDamping times Time.deltaTime. This class is the only thing rotating this transform each frame, so easing from myTransform.rotation is sound. Both LookAt and LookRotation use world up by default, so the eased aim settles on the same orientation the snapping path would give.

LookRotation on a zero vector produces a warning and an identity rotation. The camera should never sit exactly on the look point, because targetYOffset lifts that point and the camera is placed away from the target. Still, the terrain lift or a strange path sample could bring them together. I only take the damped path when the direction's squared length is above 0.0001. Otherwise I fall back to LookAt, which matches what happens today.

The first frame needs care. When damping is turned on, the camera's stored height and rotation are wherever the scene put it, perhaps far from the boat. Easing from there would show a long slow drift at the start. I add a private hasDampedState flag. Easing only happens when it is set, and it is set at the end of every ManualLateUpdate that gets past the target check. The first frame with a target therefore snaps, and later frames ease. The same problem comes back whenever the target is teleported or a different transform is assigned to target. For that I add a public SnapToTarget method that clears the flag, so the next frame places height and aim directly.

Mathf.Lerp and Quaternion.Slerp both clamp their fraction to the 0–1 range. A large Time.deltaTime times damping therefore just snaps instead of overshooting. That matches how the existing LerpAngle on currentRotationAngle behaves with rotationDamping. When the game is paused with timeScale near zero, deltaTime is close to zero and the damped values hold still. The target is not moving then either, so the camera stays put. Today it would be recomputed to the same place anyway.

Here is an example with dampHeight on and the defaults: heightDamping is 2 and frames run at 1/60 second, so the fraction is about 0.0333. Suppose the camera was following at a wanted height of 5, and the chase view without whale chasing starts. The wanted height becomes 45. Under the present lines the camera's y is 45 on that very frame. Under the new lines the first damped frame gives 5 + 40 × 0.0333 ≈ 6.33, the next about 7.6, and so on, closing most of the gap within a couple of seconds. With dampHeight off, the new lines give 45 immediately, as today.

A second example concerns the terrain. Say the eased height is 3 and the terrain sample under the camera is 4. The transform is lifted to 5.5, but dampedHeight stays 3. When the camera moves back over water with sampled height 0, the next frame eases from 3 toward the wanted height, not from 5.5. Under the present lines nothing is eased, so the camera simply drops to the wanted height.

Nothing callers rely on changes. target, terrain, path and InChaseMode keep their meaning. ManualLateUpdate, which CameraController calls every frame, keeps its signature. The new public members are only additions. With both switches false, the height written to the transform is the same value as before, including the +40 in the chase branch, and the aim still comes from LookAt. The header comment describes how ManualLateUpdate places and aims the camera, so I extend it to mention the optional easing and how to force a snap.

A test should build the same setup the camera tests already use: a target, a terrain and a path. It should check three things. First, with both switches off, two consecutive calls place the camera exactly as the snapping code would. Second, with dampHeight on, the first call lands on the wanted height and a second call after the wanted height jumps lands strictly between the old and new values. Third, after SnapToTarget, the next call lands exactly on the wanted height again. A similar pair of checks on the rotation, comparing the Slerp result against LookAt, pins the aim behaviour, and a case that forces the camera onto the look point should confirm the LookAt fallback runs without warnings.

@@ -3,7 +3,9 @@
  * not a Unity callback, so another script must call it each frame; it places the camera behind and
  * above the target and aims at it. In chase mode the offset is fixed at 180 degrees and the
  * position comes from a bezier path. Leaving chase mode eases the offset back to the value stored
- * when the chase began before the stick works again.
+ * when the chase began before the stick works again. Height and aim normally snap each frame;
+ * dampHeight and dampLook let them ease instead, at heightDamping and lookDamping per second,
+ * and SnapToTarget makes the next frame snap again.
  */
 using UnityEngine;
 
@@ -14,11 +16,20 @@
 	public float distance = 10f;
     public float height = 5f;
 	public float heightDamping = 2f;
+	// When set, the camera height eases toward the wanted height at heightDamping per second.
+	public bool dampHeight = false;
 	public float rotationDamping = 3f;
 	
 	public float targetYOffset = 5f;
 	public float lookDamping = 2f;
+	// When set, the camera turns toward the look point at lookDamping per second.
+	public bool dampLook = false;
 	public float minHeightAboveTerrain = 1f;
+	
+	// Eased height, kept apart from the transform so the terrain lift does not feed back into it.
+	private float dampedHeight;
+	// False until a frame has been placed directly; easing only starts after that.
+	private bool hasDampedState = false;
 	
 	public Terrain terrain;
 
@@ -59,6 +70,13 @@
         get { return isWhaleChasing; }
         set { isWhaleChasing = value; }
     }
+
+    // Makes the next ManualLateUpdate place the height and aim directly instead of easing toward
+    // them. Call this after teleporting the target or switching to a new one while damping is on.
+    public void SnapToTarget()
+    {
+        hasDampedState = false;
+    }
 		
 	void Start (){
 	    smoothFollowSingleton = this;
@@ -111,7 +129,7 @@
 		
 		currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 		
-        currentHeight = wantedHeight;
+		// The height is settled after the movement code, once any chase lift is known.
 		// MOVEMENT CODE
 		
 		Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle + rotationOffset, 0); 
@@ -141,7 +159,7 @@
 			{
                 // This branch puts the camera 40 units higher and aims for a point six follow
                 // distances past the target, on the side opposite the usual follow position.
-                currentHeight = wantedHeight + 40.0f;
+                wantedHeight += 40.0f;
                 float point = path.ClosestPoint(pathSegment, (target.position - (currentRotation * (-Vector3.forward * 6) * c * Mathf.Cos((baseTheta + thetaOffset) * Mathf.Deg2Rad))));
 				if (point >= 1.0f)
 				{
@@ -158,6 +176,18 @@
 			myTransform.position -= (currentRotation * Vector3.forward * c * Mathf.Cos((baseTheta + thetaOffset) * Mathf.Deg2Rad));
 			
 		}
+		
+		if (dampHeight && hasDampedState)
+		{
+			// Eases toward the wanted height instead of snapping, so pitching of the target or the
+			// 40-unit lift of the chase view is followed gradually.
+			dampedHeight = Mathf.Lerp(dampedHeight, wantedHeight, heightDamping * Time.deltaTime);
+		}
+		else
+		{
+			dampedHeight = wantedHeight;
+		}
+		currentHeight = dampedHeight;
 		
 		myTransform.position = new Vector3( myTransform.position.x, currentHeight, myTransform.position.z );
 		
@@ -175,6 +205,19 @@
 		// ROTATION CODE
 		
 		
-		myTransform.LookAt(target.position + Vector3.up*targetYOffset);
+		Vector3 lookPoint = target.position + Vector3.up*targetYOffset;
+		Vector3 lookDirection = lookPoint - myTransform.position;
+		if (dampLook && hasDampedState && lookDirection.sqrMagnitude > 0.0001f)
+		{
+			// Turns toward the look point at lookDamping per second instead of snapping to it.
+			Quaternion wantedLook = Quaternion.LookRotation(lookDirection);
+			myTransform.rotation = Quaternion.Slerp(myTransform.rotation, wantedLook, lookDamping * Time.deltaTime);
+		}
+		else
+		{
+			myTransform.LookAt(lookPoint);
+		}
+		
+		hasDampedState = true;
 	}
 }
